Checking a client proof should give a yes or no answer, but today a proof with the right number of characters that is not valid Base64 makes the check throw FormatException instead of returning false. Lengths are also compared only as Base64 text, so values of different byte lengths can pass as equal and the shorter one is silently filled up with zeros.

Any proof that is malformed or decodes to the wrong number of bytes should simply be invalid. Calculating a proof from a key and signature of unequal byte length should fail the argument check. Well-formed logins must behave as before.

IsValidClientProof computes the expected client signature, compares its Base64 length with that of the supplied proof, and then passes both strings to the string version of Xor. That helper decodes each argument with Convert.FromBase64String, and its own comment says that invalid text makes Convert throw FormatException. The length comparison is therefore the only filter in front of the decoder, and it says nothing about whether the characters are Base64 at all. A method whose whole purpose is to return true or false ends up with a third outcome.

The second weakness has the same root: the text length stands in for the byte length. Base64 works in groups of three bytes, so 19, 20 and 21 bytes all encode to 28 characters. CalculateClientProof relies on equal text lengths to keep the XOR from zero-extending one value, and its comment says so, but the check does not deliver that. The string Xor simply decodes both sides and combines whatever it gets.

Two inputs show the effect with a 20-byte signature, which is 28 characters long. A proof made of 28 asterisks passes the length comparison today and then throws FormatException inside Xor; under the new condition it fails to decode and the method returns false. A 19-byte client key given to CalculateClientProof with that signature also passes today, since both texts have 28 characters, and the result is 20 bytes whose last byte is just the last byte of the signature. With the new check in Xor, 19 and 20 are compared and the argument check fails.

For the malformed text I want a small private helper that decodes and reports failure through its return value, catching only FormatException around the one Convert call. Wrapping the whole body of IsValidClientProof in a try block would be shorter, but it would also swallow a FormatException caused by a broken stored key. That is a fault in the server's own data, not in the client's proof, and it should stay loud. The authenticator already branches on a negated IsValidClientProof result, so returning false sends a malformed proof down the path meant for invalid ones.

I keep the text length comparison rather than replace it with the byte comparison. Convert.FromBase64String ignores white space, so a proof with a stray blank in it decodes to the right bytes; today its longer text gets it rejected, and dropping the text check would start accepting it. Keeping that test first in the condition, followed by decoding and then by the byte count, means nothing rejected today becomes valid. The same reasoning applies to CalculateClientProof, where the existing validation stays in front and unequal text lengths fail exactly as they do now.

For the calculation side, the byte comparison belongs in the string Xor, because that is where the decoded arrays first exist. It can use the same Validate.Argument.IsEqualTo call that CalculateClientProof uses, so the failure is of the same kind. IsValidClientProof must not go through that check, since it would trade one exception for another; it already holds both arrays after its own condition, so it can XOR the bytes directly. That also removes a detour in which the client key is encoded to Base64 only to be decoded again for the digest.

One accepted case does change. A proof that leaves out its final byte is treated today as if that byte were zero, so it matches when the full proof really ends in zero. It will now be invalid, which is right, because the proof has to be as long as the signature. A proof of the correct byte length gives the same XOR, the same digest and the same ordinal comparison as before.

Tests should pin down a proof that round-trips as valid, 28 characters of non-Base64 text returning false without an exception, and a 19-byte and a 21-byte proof both returning false against a 20-byte signature. The 19-byte case is most useful with a full proof that ends in zero. A proof with an added blank should stay invalid, and CalculateClientProof should reject a 19-byte key paired with a 20-byte signature.

@@ -88,6 +88,23 @@
         }
 
         /// <summary>
+        /// Decodes Base64 text and returns false, instead of throwing, when it is not valid Base64.
+        /// </summary>
+        private static bool TryDecodeBase64(string input, out byte[] raw)
+        {
+            try
+            {
+                raw = Convert.FromBase64String(input);
+                return true;
+            }
+            catch (FormatException)
+            {
+                raw = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// XORs byte by byte over the longer length and treats missing bytes of the shorter array
         /// as zero; for inputs of 3 and 5 bytes, the last 2 result bytes are copies of the longer
         /// input.
@@ -109,13 +126,16 @@
 
         /// <summary>
         /// Decodes both Base64 strings, XORs the bytes and re-encodes the result; text that is not
-        /// valid Base64 makes Convert throw FormatException.
+        /// valid Base64 makes Convert throw FormatException, and inputs that decode to different
+        /// byte counts fail the argument check.
         /// </summary>
         private static string Xor(string input1, string input2)
         {
             byte[] raw1 = Convert.FromBase64String(input1);
             byte[] raw2 = Convert.FromBase64String(input2);
 
+            Validate.Argument.IsEqualTo<int>("raw1.Length", raw1.Length, "raw2.Length", raw2.Length);
+
             byte[] xored = Xor(raw1, raw2);
 
             return Convert.ToBase64String(xored);
@@ -142,8 +162,9 @@
 
         public string CalculateClientProof([NotNull] string clientKey, [NotNull] string clientSignature)
         {
-            // Both values must have the same Base64 length, so the XOR does not quietly
-            // zero-extend one of them.
+            // Both values must have the same Base64 length. That alone still admits different byte
+            // counts (19 and 20 bytes both encode to 28 characters), so Xor compares the decoded
+            // lengths as well and does not quietly zero-extend one of them.
             Validate.Argument.IsEqualTo<int>("clientKey.Length", clientKey.Length, "clientSignature.Length", clientSignature.Length);
 
             var result = Xor(clientKey, clientSignature);
@@ -355,20 +376,23 @@
             // supplied proof can be reversed into a client key.
             var clientSignature = this.CalculateClientSignature(storedKey, authMessage);
 
-            // A proof whose Base64 length differs from the signature's is rejected before any
-            // decoding.
-            if (clientSignature.Length != clientProof.Length)
+            // A proof whose Base64 length differs from the signature's is rejected before it is
+            // decoded. Equal text lengths still admit text that is not Base64 and text that decodes
+            // to another number of bytes, so both of those are rejected here too.
+            var rawSignature = Convert.FromBase64String(clientSignature);
+            byte[] rawProof;
+            if (clientSignature.Length != clientProof.Length
+                || !TryDecodeBase64(clientProof, out rawProof)
+                || rawProof.Length != rawSignature.Length)
             {
                 return false;
             }
 
             // Signature XOR proof gives back the client key, if the proof was built from the same
             // stored key and auth message.
-            var clientKey = Xor(clientSignature, clientProof);
-
-            var suppliedStoredKey = Convert.ToBase64String(
-                this._hashingAlgorithm.CalculateDigest(
-                    Convert.FromBase64String(clientKey)));
+            var clientKey = Xor(rawSignature, rawProof);
+
+            var suppliedStoredKey = Convert.ToBase64String(this._hashingAlgorithm.CalculateDigest(clientKey));
 
             // The recovered key's digest must match the stored key; comparing the Base64 forms
             // ordinally matches only identical digest bytes.
